In the social-symbols demo level, the board's jumping letters disagree with the lock icons. The jump pool is filled once, at startup, with the first countSymbolOpened buttons by position. The lock state, however, comes from each symbol's own open/locked type. So a locked letter can jump while an open one never does. The pool also never changes when a symbol is unlocked later, and a count larger than the button list throws. Only buttons the board currently shows as open should jump, and the pool should follow the lock state every time the board is shown.

Today the jump pool has two sources that never talk to each other. `Start` handles the DEMO_FB_TWITTER_SYMBOLS level type by looping `j` from 0 up to `countSymbolOpened` and adding `_symbolButtons[j]` to `listOpenButtons`. It then copies that list into `_notJumpedButtons`. `SetupButtons` decides each button's lock separately. It asks `getTypeSymbol(symbolNumber)` whether that symbol is `OPEN` and calls `SetLock` with the answer. Nothing forces the open symbols to be the first ones. So the jump pool is built from a count and a position, while the locks are built from each symbol's type.

Take a demo level with four type B buttons, `countSymbolOpened` of 2, and `getTypeSymbol` returning OPEN for symbols 1 and 3. `SetupButtons` unlocks buttons 0 and 2 and locks buttons 1 and 3. `Start` puts buttons 0 and 1 into the pool. Button 1 jumps while it shows a lock, and button 2, which the player can actually pick, never jumps. If `countSymbolOpened` were 5 with only four buttons, `Start` would index past the end of `_symbolButtons` and throw. The existing comment there already warns about that limit.

The second weakness is timing. `Start` runs once, but `BeforeShow` calls `SetupButtons` on every show. When a symbol is unlocked between two shows, the lock icons update but the pool keeps its startup contents. `GetLetterToJump` refills from `listOpenButtons` in the demo case, so the stale list survives every refill too.

The natural fix is to build the pool where the lock decision is made. In the loop of `SetupButtons` I compute one `isLocked` flag per type B button. It is false outside the demo level type, and in the demo type it is the negation of the `OPEN` check. I pass that flag to `SetLock`, and when it is false I add the button to `listOpenButtons`, which I clear first. After the loop, `_notJumpedButtons` is cleared and refilled from that list. The pool therefore holds exactly the buttons just drawn unlocked, on every show.

I also considered keeping `Start` as the builder and only replacing its positional loop with a `getTypeSymbol` check. That fixes the wrong letters but not the stale pool. It also duplicates the OPEN logic in two places that could drift apart again. Calling `SetupButtons` from `Start` is not needed either. Every path that starts the jumping coroutine goes through `AfterShow`, and every show path runs `BeforeShow`, and so `SetupButtons`, before it. The pool is always fresh by the time `JumpingLettersProcess` first picks a letter.

So `Start` no longer touches the pool. I keep the method, with a comment saying where the pool is now filled, rather than deleting a Unity message handler outright. With `SetupButtons` clearing and refilling the pool, the order in which `Start` and the first show happen no longer matters. The old `Start` would append its entries to whatever was already in `_notJumpedButtons`.

`GetLetterToJump` gets simpler. It no longer checks the level type on refill. It always refills from `listOpenButtons`, which now holds the open buttons in both level types. Outside the demo type the list is every type B button, since all of them are unlocked there.

That exposes one deliberate difference outside the demo type. The old pool was all of `_symbolButtons`, including any button that is not a `SymbolButtonB`. Such a button already logs an error in `SetupButtons` and gets no lock or stars. In the jumping loop, `GetLetterToJump` casts it to null, which ends the loop for the rest of the show. Under the new rule that button is never open, because it is skipped before the lock decision, so it never enters the pool. A correctly built board is unaffected, and a faulty one keeps jumping its valid letters instead of stopping after a random number of jumps.

A second behavioural difference is that each show starts a fresh round. Previously, a round half finished when the board was hidden carried over to the next show. Now `SetupButtons` resets it. The no-repeat-within-a-round rule described in `GetLetterToJump` still holds inside one show. A freshly shown board simply gets a full round, which also matches the lock state the player sees at that moment.

Edge cases. If no symbol is open in a demo level, `listOpenButtons` stays empty. `GetLetterToJump` then returns null on the first pick and the loop ends, the same as the old count-of-0 case. `countSymbolOpened` is no longer read, so a count larger than the button list can no longer throw. `symbolNumber` still advances only for type B buttons, so the numbers passed to `getTypeSymbol` are unchanged. Stars are still set for every type B button regardless of lock. I hoist the level-type check out of the loop into one local, since it reads the same `_minigameId - 1` entry for every button.

Comments must follow the code. The file header says `Start` fills the pool, so it has to describe `SetupButtons` rebuilding it per show from the lock state. The summary on `listOpenButtons` must say the list is filled in both level types and refreshed on each show. The comment in `JumpingLettersProcess` says a null pick can also come from a button that is not a `SymbolButtonB`. That is no longer possible, so null now means only that no button is open.

A test should cover the four-button example: symbols 1 and 3 open with `countSymbolOpened` 2. After a show, the pool should be buttons 0 and 2, and the jumps over two picks should be exactly those two in some order. A second case changes a symbol to OPEN between two shows and checks that the next show's pool includes it. A third case uses a non-demo board and checks that all type B buttons are in the pool. A fourth uses a demo board with nothing open and checks that the jumping loop ends without moving any letter.

@@ -1,11 +1,11 @@
 /*
  * Controls a symbol-selection board whose buttons and background sprite fade in and out, and
- * which, while shown, makes one random letter button jump at a time. Start fills the jump pool: in
- * the DEMO_FB_TWITTER_SYMBOLS level type it takes only the first countSymbolOpened buttons,
- * otherwise all of them. Each show path runs BeforeShow (reset, then lock and star setup) and ends
- * in AfterShow, which marks the board shown and starts the jumping coroutine. That coroutine stops
- * itself once AfterHide clears IsShown. Lock state and the open-button pool are both read from
- * GameData at the zero-based index _minigameId - 1.
+ * which, while shown, makes one random letter button jump at a time. Each show path runs BeforeShow
+ * (reset, then lock and star setup) and ends in AfterShow, which marks the board shown and starts
+ * the jumping coroutine. The lock and star setup also rebuilds the jump pool from the buttons it
+ * has just unlocked, so only letters shown as open jump: in the DEMO_FB_TWITTER_SYMBOLS level type
+ * those whose symbol is OPEN, otherwise every type B button. The coroutine stops itself once
+ * AfterHide clears IsShown. Lock state is read from GameData at the zero-based index _minigameId - 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 		private List<BaseSymbolButton> _notJumpedButtons = new List<BaseSymbolButton>();
 
 		/// <summary>
-		/// Filled only in the DEMO_FB_TWITTER_SYMBOLS level type, where it holds the first
-		/// countSymbolOpened buttons and is the refill source for the jump pool.
+		/// The type B buttons that SetupButtons left unlocked on the latest show; it is rebuilt on
+		/// every show and is the refill source for the jump pool.
 		/// </summary>
 		private List<BaseSymbolButton> listOpenButtons = new List<BaseSymbolButton>();
 
@@ -50,19 +50,8 @@
 
 		public void Start() {
 
-			if (GameData.Instance.listlockedLevelInfo[_minigameId - 1] == GameData.TYPE_LEVEL.DEMO_FB_TWITTER_SYMBOLS) {
-                // Takes buttons by position from the start of _symbolButtons, so countSymbolOpened
-                // must not exceed its count; with a count of 0 the pool stays empty and the
-                // jumping loop ends on its first pick.
-                for (int j=0;j<GameData.Instance.listLockedSocialSymbol[_minigameId - 1].countSymbolOpened; j++)
-                {
-                    listOpenButtons.Add(_symbolButtons[j]); 
-                }
-                _notJumpedButtons.AddRange(listOpenButtons);
-			}
-			else {
-				_notJumpedButtons.AddRange(_symbolButtons);
-			}
+			// The jump pool is not filled here: SetupButtons rebuilds it from the lock state on
+			// every show, before the jumping loop starts.
 
 			
 		}
@@ -148,6 +137,8 @@
 			// One-based position passed to getTypeSymbol; it advances only for buttons of type B,
 			// so a skipped button does not use up a number.
 			int symbolNumber = 1;
+			bool isSocialLevel = GameData.Instance.listlockedLevelInfo[_minigameId - 1] == GameData.TYPE_LEVEL.DEMO_FB_TWITTER_SYMBOLS;
+			listOpenButtons.Clear();
 			foreach (BaseSymbolButton button in _symbolButtons) {
 				SymbolButtonB btnB = button as SymbolButtonB;
 				if (btnB == null) {
@@ -155,14 +146,14 @@
 					continue;
 				}
 
-				if (GameData.Instance.listlockedLevelInfo[_minigameId - 1] == GameData.TYPE_LEVEL.DEMO_FB_TWITTER_SYMBOLS) {
-					if (GameData.Instance.listLockedSocialSymbol[_minigameId - 1].getTypeSymbol(symbolNumber) == LockedSocialSymbol.TYPE_SOCIAL_SYMBOL.OPEN) {
-						btnB.SetLock(false);								
-					} else {
-						btnB.SetLock(true);
-					}
-				}else {
-					btnB.SetLock(false);
+				bool isLocked = false;
+				if (isSocialLevel) {
+					isLocked = GameData.Instance.listLockedSocialSymbol[_minigameId - 1].getTypeSymbol(symbolNumber) != LockedSocialSymbol.TYPE_SOCIAL_SYMBOL.OPEN;
+				}
+				btnB.SetLock(isLocked);
+				// Only buttons shown as open may jump.
+				if (!isLocked) {
+					listOpenButtons.Add(btnB);
 				}
 				// Stars come from the player profile by minigame and symbol id, whatever the lock
 				// state.
@@ -170,6 +161,9 @@
 
 				symbolNumber++;
 			}
+			// Every show starts a fresh jump round over the buttons that are open right now.
+			_notJumpedButtons.Clear();
+			_notJumpedButtons.AddRange(listOpenButtons);
 		}
 
 		public override IEnumerator PlaySelectedSymbolButtonAnimation(string symbolId) {
@@ -218,8 +212,8 @@
 					yield break;
 				}
 				var letterToJump = GetLetterToJump();
-				// Null only when the pool was already empty at the pick or the chosen button is
-				// not a SymbolButtonB, since the pool refills as soon as it runs out.
+				// Null only when no button is open, since the pool holds only open type B buttons
+				// and refills as soon as it runs out.
 				if (letterToJump == null) {
 					yield break;
 				}
@@ -240,11 +234,7 @@
 			var button = _notJumpedButtons[index];
 			_notJumpedButtons.Remove(button);
 			if (_notJumpedButtons.Count == 0) {
-				if (GameData.Instance.listlockedLevelInfo[_minigameId - 1] == GameData.TYPE_LEVEL.DEMO_FB_TWITTER_SYMBOLS) {
-					_notJumpedButtons.AddRange(listOpenButtons);
-				} else {
-					_notJumpedButtons.AddRange(_symbolButtons);
-				}
+				_notJumpedButtons.AddRange(listOpenButtons);
 			}  
 			
 			return button as SymbolButtonB;
